The kill objective does avoidable work in code that runs every frame. Its update keeps polling the session kill total even after completion has been reported, and its display text is built afresh on every request although it rarely changes. Make both cheaper, so that long missions create less garbage. Counting, the moment of completion and the displayed text, including after a language switch, must stay the same.

Update asks GameData for the session kill total twice on every active, unfinished frame: once to work out deltaKills and once to store previousFrameKillCount. After completion it still fetches the total every frame, yet the stored value only feeds the delta, and the delta is only computed while _finishConfirmed is false. GetLocalizedName has a different cost. Each call turns killCount into a string and runs Replace over the localized text, so each call allocates, even when the result equals the previous one. A mission display probably asks for this text very often, which would make it the larger source of garbage.

In Update I leave at once when _finishConfirmed is set, and otherwise read the total a single time into a local that serves both the delta and the next baseline. With a previous total of 10 and a current total of 13, the present lines add 3 and store 13 using two reads; the new lines add 3 and store 13 using one. The baseline still has to be recorded while the objective is inactive, so the early exit depends on completion only, never on _isActive. If reporting completion changes the session total, the stored baseline may differ from today's, but nothing uses it after that point. This rests on _finishConfirmed never being cleared, which I still want to confirm across the class.

A tempting further step is to skip the IsFinished check on frames where the delta is zero. I leave that out: a goal of zero kills should complete on the first active frame without any kill, and a finish forced by other means probably relies on the same check. An integer comparison is too cheap to justify that risk.

For the text, I keep the last result together with the template and the count it was built from, and rebuild only when either differs. Building it once at startup would be simpler but wrong, because killCount is a public field and the scene setup assigns 10 to it only after adding the component. Localizer.text is still called every time, so a language switch yields a different template and a fresh result. If the template were "Kill <X> enemies" with a count of 10, a hundred calls today build "Kill 10 enemies" a hundred times; afterwards the first call builds it and the other ninety-nine return the same string. Changing the count to 12 gives "Kill 12 enemies" on the next call.

The header comment says the previous total is recorded every frame, which stops being true after completion, so it needs to say so. Tests should pin down that kills made before activation do not count, that completion is reported from Update once, and that a zero goal completes without a kill. For the text, they should change killCount between two calls, and switch the language between two calls, and expect the new wording each time.

@@ -1,8 +1,8 @@
 /*
  * Counts kills made while this objective is active by adding each frame's change in the session
  * kill total, and reports completion to MissionController once that count reaches killCount. The
- * previous total is recorded every frame, even while inactive, so kills made before activation are
- * not counted.
+ * previous total is recorded every frame until completion, even while inactive, so kills made before
+ * activation are not counted.
  */
 using UnityEngine;
 
@@ -20,16 +20,27 @@
 
     private int currentKillCount;
     private int previousFrameKillCount;
+
+    // Last result of GetLocalizedName and the values it was built from.
+    private string _localizedName;
+    private string _localizedNameTemplate;
+    private int _localizedNameKillCount;
     
     // Update is called once per frame
     void Update()
     {
+        // Once completion is reported, neither the count nor the baseline is needed any more.
+        if (_finishConfirmed)
+        {
+            return;
+        }
+
         // tracking via delta to avoid issues with the total enemies killed changing outside of this class
-        if (_isActive && !_finishConfirmed)
+        int sessionKillCount = GameData.Instance.getSessionKillCount();
+        if (_isActive)
         {
             // Example: session totals of 10 and then 13 add 3.
-            var deltaKills =  GameData.Instance.getSessionKillCount() - previousFrameKillCount;
-            currentKillCount += deltaKills;
+            currentKillCount += sessionKillCount - previousFrameKillCount;
             if (IsFinished())
             {
                 // Set once so the completion report is not repeated.
@@ -38,9 +49,8 @@
             }
         }
 
-        // Kept outside the guard so the baseline stays current before activation and after
-        // completion.
-        previousFrameKillCount = GameData.Instance.getSessionKillCount();
+        // Kept outside the guard so the baseline stays current before activation.
+        previousFrameKillCount = sessionKillCount;
     }
 
     public string GetName()
@@ -50,10 +60,16 @@
 
     public string GetLocalizedName()
     {
-        string killCountText = Localizer.text("OBJECTIVE_KILL_X_ENEMIES");
-        // Replaces the <X> placeholder with the required count.
-        killCountText = killCountText.Replace("<X>", killCount.ToString());
-        return killCountText;
+        string template = Localizer.text("OBJECTIVE_KILL_X_ENEMIES");
+        // Rebuilt only when the language or the required count has changed.
+        if (_localizedName == null || killCount != _localizedNameKillCount || template != _localizedNameTemplate)
+        {
+            // Replaces the <X> placeholder with the required count.
+            _localizedName = template.Replace("<X>", killCount.ToString());
+            _localizedNameTemplate = template;
+            _localizedNameKillCount = killCount;
+        }
+        return _localizedName;
     }
 
     public void SetActive()
